There is no way to remove every award record of one student in a single call. Today a caller, for example when a student leaves the roll or their record is rebuilt, has to fetch the student's awards and then delete them one by one by AwardId. Each of those deletes loads the award again before removing it. The awards helper should offer one operation that removes all awards of a given student and reports how many were actually removed. A single failed removal should not stop the rest.

The helper can fetch awards in two ways. AllEntityByStudent builds a ParamInfo named "Student" and passes it to _entBroker.FindAll. DeleteAward removes exactly one record, found by its AwardId key through base.GetEntityFromID and then handed to base.RemoveEntity. Nothing removes awards by student. The only route for a caller is to call AllEntityByStudent and then call DeleteAward for each AwardId. That costs one extra load per award. It also works on objects whose Student reference AllEntityByStudent has deliberately set to null.

That clearing is the main reason I do not build the new operation on top of AllEntityByStudent. It nulls c.Student on every award so callers get awards without the student object, and that is the right shape for display. For a removal it is the wrong shape: handing RemoveEntity an entity whose association has just been cleared is at best pointless, and depending on how the persistence base tracks changes it could be risky. So the deletion path gets the broker's results as they come back. To keep both paths from building the "Student" parameter separately, I move the ParamInfo construction and the FindAll call into a small private method, FindByStudent, and AllEntityByStudent calls it. Its behaviour does not change. It still loops over the list, clears Student, adds each award, and still returns an empty list when FindAll gives null. The StudentInfoCollectManager caller that fills studentInfo.StudentAwards gets exactly what it gets today.

The new public method is DeleteAwardsByStudent(Student stu) and it returns an int. I considered returning bool like DeleteAward. With several records, though, "all succeeded" hides how many went and how many stayed, and the count is what a caller can compare against the number it expected. If a removal fails, the loop keeps going and counts only the removals for which RemoveEntity returns true. Stopping at the first failure would leave an arbitrary prefix removed, and that is harder to reason about than "everything that could be removed was removed".

I iterate over a copy of the broker's list, made with new List<StudentAward>(list), and not over the IList itself. Whether RemoveEntity touches a collection the broker still holds probably depends on the broker's implementation. Copying first costs little and keeps the enumeration safe from changes underneath it. A null result from FindAll is treated as an empty result, the same way AllEntityByStudent already treats it, so the method returns 0.

As for a null student, I add no special guard. AllEntityByStudent already passes whatever it receives straight into paramStu.Value, and the new path behaves the same way. Because ValidateEntity rejects any award whose Student is null, no stored award should match a null student in the first place, so the count would be 0 at worst. This is probably true for data written through this helper. Data written elsewhere still has to be checked.

Here is an example. Say a student has three awards, with AwardIds 11, 12 and 13, and the removal of 12 fails. Today the caller has to call AllEntityByStudent, which returns three awards with Student set to null, and then call DeleteAward(11), DeleteAward(12) and DeleteAward(13). That triggers three GetEntityFromID loads, and the caller collects three bools itself. With the new method, a single DeleteAwardsByStudent call performs one FindAll and three RemoveEntity calls, and returns 2. A student with no awards gives an empty or null list, and the method returns 0 without calling RemoveEntity at all.

The file's header comment currently says that lookups go through the broker by student and that deletion uses the AwardId key. Once deletion also happens by student, that statement is no longer accurate, so I reword it to describe both kinds of deletion.

A test should check three things. First, after removing a student with several awards, AllEntityByStudent for that student returns an empty list. Second, the returned count equals the number of awards the student had. Third, awards belonging to a different student are untouched. The existing test that expects "AwardTime不能为空" from NewEntity is unaffected, because ValidateEntity does not change.

@@ -1,7 +1,8 @@
 /*
  * Handles student award records on top of the generic BaseSchoolRoll<StudentAward> persistence
  * base. Validation adds required-field checks to the base check. Lookups go through the entity
- * broker by student, and deletion and single fetches use the AwardId key.
+ * broker by student, and so does removing every award of one student; deletion of a single award
+ * and single fetches use the AwardId key.
  */
 using Gxi.Orm.EntityBroker;
 using System.Collections.Generic;
@@ -63,11 +64,8 @@
         /// <returns></returns>
         public List<StudentAward> AllEntityByStudent(Student stu)
         {
-            ParamInfo paramStu = new ParamInfo();
-            paramStu.Name = "Student";
-            paramStu.Value = stu;
             // FindAll gets one parameter named Student, matching awards by that student.
-            IList<StudentAward> list = _entBroker.FindAll(paramStu);
+            IList<StudentAward> list = FindByStudent(stu);
 
             List<StudentAward> awardList = new List<StudentAward>();
             if(list!=null)
@@ -99,6 +97,31 @@
             return base.RemoveEntity(base.GetEntityFromID(keys));
         }
 
+        /// <summary>
+        /// 删除学生的全部奖惩信息
+        /// </summary>
+        /// <param name="stu"></param>
+        /// <returns>实际删除的条数</returns>
+        public int DeleteAwardsByStudent(Student stu)
+        {
+            // The awards come straight from the broker so they keep their Student reference
+            // while being removed; AllEntityByStudent would clear it.
+            IList<StudentAward> list = FindByStudent(stu);
+            int removed = 0;
+            if (list != null)
+            {
+                foreach (StudentAward c in new List<StudentAward>(list))
+                {
+                    // A failed removal does not stop the rest; only successful ones are counted.
+                    if (base.RemoveEntity(c))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
         public StudentAward GetEntityByID(int entityID)
         {
             Dictionary<string, object> keys = new Dictionary<string, object>();
@@ -106,5 +129,13 @@
             return base.GetEntityFromID(keys);
         }
 
+        private IList<StudentAward> FindByStudent(Student stu)
+        {
+            ParamInfo paramStu = new ParamInfo();
+            paramStu.Name = "Student";
+            paramStu.Value = stu;
+            return _entBroker.FindAll(paramStu);
+        }
+
     }
 }
